The report for an untested LSA or UPC end of a link never says which connector it means. Its description is always the same general text, so a user with several link ends has to work out from elsewhere which one still needs a test. Code that raises the report should be able to supply the connector's name, and the description should then show that name after the existing text. Without a name, the description must read as it does today, and existing callers must keep working. The form of saved reports must not change, so a restored report may lack the name.

The report exists to tell the user that an LSA or UPC connector at the end of a link has not been tested. Today the Description getter formats a single resource string with no arguments, and its own comment says that no connector data is inserted. The public constructor takes no parameters, so the code that raises the report has no way to pass on what it knows about the connector. Two reports for two different link ends therefore carry identical descriptions, although the useful next step is to test one particular connector.

I add a second public constructor that takes the connector name, and a read-only ConnectorName property that exposes it. The parameterless constructor stays, because the diagnosis and graph analysis code creates the report with no arguments. The diagnosis code also removes reports by passing typeof this class, so I keep one class rather than deriving a variant for named connectors. A derived type might not be matched by that removal, depending on how RemoveLinkReport compares types, which still has to be checked.

The obvious alternative is to put a placeholder into the description resource and pass the name as an argument. That would require changing every translation of the resource, and it would leave an awkward gap in the sentence whenever no name is known. Adding an English phrase in code would be worse, because the rest of the text comes from resources. Instead I put the name in parentheses after the localized text, which needs no translation. If the resource ends with a full stop, the parentheses follow it, which is slightly informal but readable.

Take a connector called "LSA 4", and let D stand for whatever text the description resource yields. Under the present lines the result is D for every connector, since the name cannot be supplied. With the new constructor and the argument "LSA 4", Description returns D followed by a space and "(LSA 4)". With the parameterless constructor, Description still returns exactly D, because the getter returns early when the name is null or empty.

Names are free text, so two cases need care. A name such as "UPC {2}" contains braces, and it would make string.Format throw if it became part of the format string. I pass it as an argument to a fixed format, so the braces appear literally. A name made only of spaces would produce empty-looking parentheses, so the constructor trims the name, and such a name then counts as unknown. A null name is also treated as unknown rather than rejected, because a missing name is no reason to lose the report itself.

Serialization is the real limit. The class is marked Serializable and has a constructor that hands its ISerializationInfo to the base class, so reports are probably stored with saved measurements. Writing an extra value would alter that stored form, and older data would not contain it. I therefore mark the field NonSerialized and leave the serialization constructor alone. After a restore the field is null, so ConnectorName returns an empty string and Description falls back to the general text. I state this in the property's remarks, so that nobody relies on the name surviving a save.

A test should pin down that the parameterless constructor gives the plain resource text and an empty ConnectorName. It should also check that "LSA 4" appears in parentheses after that text, that " LSA 4 " gives the same result, and that null and a string of spaces both leave the description unchanged. One case with braces in the name protects the choice to pass the name as an argument. The existing callers will show the general text until they are changed to supply a name, and that can follow separately.

@@ -11,17 +11,33 @@
     /// </summary>
     /// <remarks>
     /// 	<b>Title</b>: LSA or UPC end of link element has not been tested<br />
-    /// 	<b>Severity</b>: <see cref="LinkReportType.Solution" />
+    /// 	<b>Severity</b>: <see cref="LinkReportType.Solution" /><br />
+    /// 	If the name of the untested connector is supplied, it is shown in parentheses after the
+    /// 	description.
     /// </remarks>
     [Serializable]
     public class EndOfLinkElementNotTestedLinkReport : LinkReport
     {
+        // Kept out of the serialized data; null in a restored report.
+        [NonSerialized]
+        private readonly string connectorName;
+
         /// <summary>
         /// 	Creates a new instance of the <see cref = "EndOfLinkElementNotTestedLinkReport" /> class.
         /// </summary>
         public EndOfLinkElementNotTestedLinkReport()
             : base()
         { }
+        /// <summary>
+        /// 	Creates a new instance of the <see cref = "EndOfLinkElementNotTestedLinkReport" /> class
+        /// 	for a named connector.
+        /// </summary>
+        /// <param name = "connectorName">The name of the untested connector; null or blank if it is not known.</param>
+        public EndOfLinkElementNotTestedLinkReport(string connectorName)
+            : base()
+        {
+            this.connectorName = connectorName == null ? string.Empty : connectorName.Trim();
+        }
         /// <summary>
         /// 	Creates a new instance of the <see cref = "EndOfLinkElementNotTestedLinkReport" /> class.
         /// </summary>
@@ -45,8 +61,26 @@
         /// </summary>
         public override string Description
         {
-            // No connector data is inserted into the description.
-            get { return string.Format(CultureInfo.CurrentCulture, Properties.Resources.EndOfLinkElementNotTestedLinkReportDescription); }
+            // The connector name, when known, follows the localized text. It is passed as an
+            // argument, so braces in the name need no escaping.
+            get
+            {
+                string description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.EndOfLinkElementNotTestedLinkReportDescription);
+                if (string.IsNullOrEmpty(connectorName))
+                    return description;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, connectorName);
+            }
+        }
+        /// <summary>
+        /// 	Gets the name of the untested connector, or an empty string if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// 	The name is not serialized, so a restored report has none.
+        /// </remarks>
+        public string ConnectorName
+        {
+            get { return connectorName ?? string.Empty; }
         }
         /// <summary>
         /// 	Gets the impact type of the report.
